Sending a request with a body costs far more memory than the body needs. Most bodies are probably short XML documents, yet each one pays for a copy buffer sized for large files, and the stream is asked for its length twice. Make small uploads cheap in memory, because this happens on every request with content. The bytes sent, the declared content length, the log text and large uploads must stay as they are.

Every request that carries a body goes through WriteContent. It logs content.Length, reads content.Length again for request.ContentLength, and then calls content.CopyTo(requestStream) without a buffer size. On .NET Framework that overload allocates a new 81920-byte array on each call, however short the stream is. Newer runtimes soften this by choosing a smaller size or renting the array, but this class is built on HttpWebRequest, so .NET Framework is probably where it runs. The array is garbage as soon as the copy ends, so a run of many small posts puts steady pressure on the garbage collector for no benefit.

The length is already known before the copy starts, so I can use it to choose the buffer. I read it once into a local, use that local for the log line and the ContentLength header, and pass CopyTo a buffer size equal to the length, capped at 81920. For a 600-byte body, the present code asks for an 81920-byte buffer and the new code asks for 600 bytes. For a 5,242,880-byte file, both use 81920 bytes, so the copy still takes 64 full chunks when the stream fills each read. Reading the length once also saves a little work for file streams, where each Length call can reach the operating system.

Turning off write buffering on the request would save more for large files, but the platform needs that buffered copy when it has to resend a body, for example after some redirects. That would change what callers get, so I leave it alone. Keeping one shared array is also possible, but then two simultaneous requests on the same client would need coordination. A buffer of the right size needs none.

Two edge cases matter. An empty stream has length 0, and CopyTo rejects a buffer size that is not positive, so the size has a lower bound of 1. The request stream is still opened for an empty body, as it is today. The other case is a stream that is not at its start. I size the buffer from Length alone and do not consult Position, because the present code never needs Position and a custom stream might not support it. Length is at least as large as what remains, so the buffer is never too small, and CopyTo reads until the end in any case. The existing rule that callers rewind content first still holds, and its comment stays.

WriteContent is private, and BasicAuthHttpClient only overrides AppendHeaders, so nothing else has to change. A test should post bodies of 0, 600 and more than 81920 bytes to a local listener and check that the received bytes and the content length match. A stream that counts its Length calls can confirm that WriteContent itself reads the length once. On .NET Framework, the same stream can record the count passed to Read and pin the buffer at 600 for the small body and 81920 for the large one.

@@ -15,6 +15,10 @@
 {
 	public abstract class HttpClient
 	{
+		// Upper limit for the buffer that copies a request body. It equals the default of
+		// Stream.CopyTo and stays below the size at which arrays go to the large object heap.
+		private const int MaxCopyBufferSize = 81920;
+
 		private readonly Uri _baseUrl;
 		private readonly PluginLogger _logger;
 		private string _accepts = ContentTypes.Xml;
@@ -106,21 +110,26 @@
 
 		private void WriteContent(HttpWebRequest request, Stream content)
 		{
-			if (content != null)
+			if (content == null)
 			{
-				Logger.LogInfoDetail("Writing content: Length={0}", content.Length);
+				return;
+			}
 
-				if (content != null)
-				{
-					// ContentLength is the full stream Length while copying starts at the current
-					// position, so callers rewind content before passing it.
-					request.ContentLength = content.Length;
+			// Read once, because Length can be a system call for file streams.
+			var length = content.Length;
+			Logger.LogInfoDetail("Writing content: Length={0}", length);
 
-					using (var requestStream = request.GetRequestStream())
-					{
-						content.CopyTo(requestStream);
-					}
-				}
+			// ContentLength is the full stream Length while copying starts at the current
+			// position, so callers rewind content before passing it.
+			request.ContentLength = length;
+
+			// Small bodies get a buffer of their own size instead of the full default one.
+			// CopyTo requires a positive size, so an empty body still asks for one byte.
+			var buffer_size = (int) Math.Max(1, Math.Min(length, MaxCopyBufferSize));
+
+			using (var requestStream = request.GetRequestStream())
+			{
+				content.CopyTo(requestStream, buffer_size);
 			}
 		}
 
